The input tests only exercise clean gestures and leave obvious holes. Every swipe is almost perfectly straight. Tilt is tested in one direction only. Pause is checked only for a swipe up on the runners. Blocked controls are checked only for a swipe right.

Cover these cases as well:
- a swipe that drifts off its main axis still counts along its longer axis;
- tilting left steers the cyclist left by the same amount;
- a pause stops lane changes as well as jumps, and jumps work again once the game resumes;
- blocked controls stop jumps too;
- a paused cyclist can neither crouch nor set a turn.

Without these, a regression in any of these input paths would pass unnoticed.

The test class drives gestures through one helper, Swipe. It writes a single touch into Input.touches at (200, 300) with phase Began, then at the offset point with Moved and Ended, and steps one frame per phase. The three tests feed it near-ideal offsets. The main test swipes (-100, 10), (0, 100), (0, -100) and (100, 0), and sets one tilt of 0.2. The pause test swipes up while paused and right while controls are blocked. That leaves several input paths with no test at all, even though the header claims these moves are checked on the runners and the cyclist and that a pause or blocked controls stop them.

The first gap is direction classification. The only swipe with any off-axis component is (-100, 10), and its drift is a tenth of its length. Nothing shows what happens when the drift is larger, for example a swipe up that wanders 30 pixels sideways, or a swipe left that sags 30 pixels downward. A gesture classifier that compares |dx| with |dy| and one that requires a near-pure direction would both pass today. So would one that fires both a jump and a lane change for a diagonal drag. I want a test that fixes the rule: the longer axis wins and the shorter one is ignored.

For that case I mirror the setup of the main test, with TTrackProc at 1 and cannonTrackProc at 0, because that layout lets the runners survive the opening second. I record the starting lanes before any gesture. Swipe(30, 100) followed by 0.3 seconds must leave every runner jumping with IsChangingLane false. The lanes must still equal the recorded start.

After another 0.6 seconds the runners are back down, as the main test already relies on. Then Swipe(-100, -30) must set IsChangingLane on runner 1, and no runner may be crouching. After 0.3 seconds the lanes must read LEFT, LEFT, MIDDLE. That is the same outcome the main test pins for the straight (-100, 10) swipe. Under a strict classifier that rejected the drift, the first assertion would fail on isJumping. Under a classifier that fired both axes, IsChangingLane or isCrouching would trip.

The second gap is tilt. The main test sets Input.acceleration to (0.2, 0, 0) and expects localPosition.x to equal 0.2 × sensitivity to one decimal place. A steering function that clamps negative values, or that uses Mathf.Abs, would pass that check. I considered adding a left tilt to the existing test after the right one. That test ends with RunWhile until the rider dies and then expects the death past the first junction and against a T. An extra second of riding in the middle of it would change that carefully set-up timeline. So the left tilt gets its own test.

The tilt test uses the same T-heavy level, enters MINIGAME02, and first swipes right so that a turn is set before the rider reaches a junction. It then tilts by -0.2 for one second. The rider should sit at -0.2 × sensitivity to one decimal place. As an explicit sign check that does not depend on rounding, x should also be below zero. Input.acceleration is static state, so the test puts it back to Vector3.zero at the end. A following test that never touches tilt then does not inherit a sideways lean.

The third gap is the pause test. It asserts that runner 0 does not jump after a swipe up while paused, and nothing more. A pause that suppresses jumps but still lets a lane change through would go unnoticed. So would a Resume that forgets to restore input. While paused, I now also swipe left, step 0.3 seconds and check three things. No runner is jumping, no runner has IsChangingLane set, and the lanes still equal those recorded just before the pause. Right after UIManager.instance.Resume, a swipe up plus 0.3 seconds must put every runner in the air. This shows the pause really was the cause of the suppression and that input returns afterwards.

After that the test still runs frames until runner 0 dies, waits 5.5 seconds, throws the bomb and waits 1.3 seconds. A jump at the start only shifts when that death happens. RunWhile does not depend on the timing, so the rest of the test is unaffected.

The fourth gap is blocked controls. After the bomb, the test asserts controlBlocked, swipes right, runs 0.3 seconds and checks that runner 0 is still in LEFT. Jumps are not checked. I do not know how long the block lasts, so I avoid adding a second swipe after the existing 0.3-second wait, when the block might already have lifted. Instead, the swipe up goes immediately after the swipe right, before the 0.3-second wait. The lane check stays exactly as it was, and a new assertion requires that no runner is jumping. The only cost is three extra frames, those of the swipe right, between the controlBlocked check and the swipe up, which is far shorter than the wait the lane check already survives.

The fifth gap is the cyclist under pause. Nothing currently checks that a paused rider ignores a crouch or a turn. The new test builds the same two-junction level, enters MINIGAME02 and takes trackList[1] as the junction, just as the main test does. It then pauses. A swipe down must leave isCrouching false. A swipe right must leave currentTurnDirection different from RIGHT, and the junction must not have rotated. I use NotEqual because I do not want to depend on the initial turn value.

After Resume, the same two swipes must produce isCrouching, turn RIGHT and hasRotated. Those are exactly the outcomes the main test asserts for unpaused swipes. The pause therefore has to be the only difference. I am assuming that PauseGame works once the minigame has changed, the same way it works for the runners. That still has to be confirmed when the test first runs.

Finally, the header comment has to describe the wider coverage: swipes classified by their longer axis, tilt in both directions, and pause or block checks for the cyclist as well as the runners. The Swipe helper itself stays as it is. Every new case is expressed as a plain (dx, dy) offset. None of the existing assertions is loosened or removed. The only change to an existing check is in the blocked-controls step, where the swipe up now comes before the shared 0.3-second wait and the lane assertion is kept word for word.

@@ -2,8 +2,10 @@
  * Checks touch gestures and tilt by writing Input.touches and Input.acceleration and stepping
  * frames. The Swipe helper turns a (dx, dy) offset into a touch that begins at (200, 300), moves
  * by the offset and ends, one frame per phase. Swipes left and right change lanes or take a turn,
- * a swipe up jumps and a swipe down crouches. The tests check these moves on the three runners and
- * on the cyclist, and check that a pause or blocked controls stop them.
+ * a swipe up jumps and a swipe down crouches. A swipe that drifts off its axis counts along its
+ * longer axis only, and tilt steers the cyclist to either side. The tests check these moves on the
+ * three runners and on the cyclist, and check that a pause or blocked controls stop them, for the
+ * runners and the cyclist alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,28 @@
 	}
 
 	[Fact]
+	public void ASwipeCountsAlongItsLongerAxis ()
+	{
+		gm.levelManager.TTrackProc = 1f;
+		gm.levelManager.cannonTrackProc = 0f;
+		Play ();
+		List<PlayerController> runners = gm.minigame01Manager.players;
+		Lane[] start = runners.Select (p => p.currentLane).ToArray ();
+		// Mostly up with a sideways drift of 30: a jump and no lane change.
+		Swipe (30f, 100f);
+		PlayerLoop.Run (0.3f);
+		Assert.All (runners, p => Assert.True (p.isJumping && !p.IsChangingLane));
+		Assert.Equal (start, runners.Select (p => p.currentLane));
+		PlayerLoop.Run (0.6f);
+		// Mostly left with a downward drift of 30: a lane change and no crouch.
+		Swipe (-100f, -30f);
+		Assert.True (runners [1].IsChangingLane);
+		Assert.All (runners, p => Assert.False (p.isCrouching));
+		PlayerLoop.Run (0.3f);
+		Assert.Equal (new[] { Lane.LEFT, Lane.LEFT, Lane.MIDDLE }, runners.Select (p => p.currentLane));
+	}
+
+	[Fact]
 	public void ACrouchedBodyPassesUnderWhatHangsOverIt ()
 	{
 		Play ();
@@ -94,16 +118,44 @@
 	}
 
 	[Fact]
+	public void TiltSteersTheRiderEitherWay ()
+	{
+		gm.levelManager.TTrackProc = 1f;
+		gm.levelManager.cannonTrackProc = 0f;
+		Play ();
+		gm.ChangeMinigame (GameManager.minigameType.MINIGAME02, true, true);
+		PlayerController rider = gm.minigame02Manager.players [0];
+		// The turn is set first so that the rider takes the first junction while tilting.
+		Swipe (100f, 0f);
+		Input.acceleration = new Vector3 (-0.2f, 0f, 0f);
+		PlayerLoop.Run (1f);
+		// A tilt of -0.2 mirrors the right tilt: the rider sits at -0.2 × sensitivity, checked to 1
+		// decimal, and left of centre.
+		Assert.Equal (-0.2f * Accelerometer.Instance.sensitivity, rider.mTransform.localPosition.x, 1);
+		Assert.True (rider.mTransform.localPosition.x < 0f);
+		Input.acceleration = Vector3.zero;
+	}
+
+	[Fact]
 	public void APauseOrBlockedControlsStopTheMoves ()
 	{
 		ShopManager.instance.bombCount = 1;
 		Play ();
 		List<PlayerController> runners = gm.minigame01Manager.players;
 		gm.PauseGame ();
-		// While paused, a swipe up must not start a jump.
+		// While paused, neither a swipe up nor a swipe left may move anyone.
+		Lane[] lanes = runners.Select (p => p.currentLane).ToArray ();
 		Swipe (0f, 100f);
 		Assert.False (runners [0].isJumping);
+		Swipe (-100f, 0f);
+		PlayerLoop.Run (0.3f);
+		Assert.All (runners, p => Assert.False (p.isJumping || p.IsChangingLane));
+		Assert.Equal (lanes, runners.Select (p => p.currentLane));
 		UIManager.instance.Resume ();
+		// Once resumed, the same swipe up makes every runner jump.
+		Swipe (0f, 100f);
+		PlayerLoop.Run (0.3f);
+		Assert.All (runners, p => Assert.True (p.isJumping));
 		// Obstacles are live here, so frames run until the first runner dies. The bomb is then
 		// thrown 5.5 s later.
 		RunWhile (() => runners [0].isAlive);
@@ -111,9 +163,37 @@
 		gm.ThrowBomb ();
 		PlayerLoop.Run (1.3f);
 		Assert.True (gm.controlBlocked);
-		// With controls blocked, a swipe right leaves runner 0 in its starting left lane.
+		// With controls blocked, a swipe right leaves runner 0 in its starting left lane and a
+		// swipe up starts no jump.
 		Swipe (100f, 0f);
+		Swipe (0f, 100f);
 		PlayerLoop.Run (0.3f);
 		Assert.Equal (Lane.LEFT, runners [0].currentLane);
+		Assert.All (runners, p => Assert.False (p.isJumping));
+	}
+
+	[Fact]
+	public void APausedRiderNeitherCrouchesNorTurns ()
+	{
+		gm.levelManager.TTrackProc = 1f;
+		gm.levelManager.cannonTrackProc = 0f;
+		Play ();
+		gm.ChangeMinigame (GameManager.minigameType.MINIGAME02, true, true);
+		PlayerController rider = gm.minigame02Manager.players [0];
+		Track junction = gm.levelManager.trackList [1];
+		gm.PauseGame ();
+		// While paused, a swipe down must not crouch and a swipe right must not set a turn.
+		Swipe (0f, -100f);
+		Assert.False (rider.isCrouching);
+		Swipe (100f, 0f);
+		Assert.NotEqual (PlayerController.turn.RIGHT, rider.currentTurnDirection);
+		Assert.False (junction.hasRotated);
+		// Once resumed, the same swipes crouch the rider and set the right turn.
+		UIManager.instance.Resume ();
+		Swipe (0f, -100f);
+		Assert.True (rider.isCrouching);
+		Swipe (100f, 0f);
+		Assert.Equal (PlayerController.turn.RIGHT, rider.currentTurnDirection);
+		Assert.True (junction.hasRotated);
 	}
 }
